Preparing samples for an alert run does more copying than it needs to. Grouping samples by item collects every sample twice and hashes each item id again at the end, and the transformed dependency arguments are gathered in one collection only to be copied into another. Cut this overhead, since it recurs on every run and grows with the number of samples. Results, ordering and exception types must stay as they are.

GroupSamplesByItemId is a chain of Where, GroupBy and ToDictionary. GroupBy hashes every specific ItemId and buffers the samples in its own growing storage per group. The result selector then wraps each group in a tuple, ToDictionary hashes each distinct key a second time, and ToList copies each group into a fresh list. So every kept sample is stored twice, and only the second copy reaches the caller. The method is protected, so it is probably called from inside alert methods with whole collections of samples, which is where the cost would add up.

GetOrderedDependencyArguments has a smaller version of the same habit. It adds each transformer result to a List that starts empty, then spreads that list into an array. The final size is known up front, because exactly one result is produced per entry in the dependencies dictionary. An array of dependencies.Count slots, filled by index, removes both the list and the final copy. The foreach still walks the dictionary itself, so arguments keep its enumeration order.

For the grouping I want one loop that writes straight into the dictionary being returned. Each specific sample costs one lookup, plus one insertion the first time its id appears. I considered CollectionsMarshal to fold that lookup and insertion together, but it saves only one hash per distinct id and makes the code harder to read. Presizing the dictionary to samples.Count would also be a poor trade: many samples may share a few items, and the capacity would mostly be wasted. I am leaving it to grow with the number of distinct ids.

Take samples s1 for A, s2 for B, s3 for A and s4 with a non-specific id. Today GroupBy buffers s1, s2 and s3 under two groups, then two more lists are allocated and filled, giving {A: [s1, s3], B: [s2]}. The loop skips s4, creates the list for A at s1 and for B at s2, appends s3 to A's list, and returns the same content without the second round. For the arguments, two dependency types currently mean a list holding two results and then a two-element array; now only the two-element array is built.

An empty sample list still yields an empty dictionary, and zero dependencies still yield an empty array. One detail needs care: passing a null list to Where throws ArgumentNullException, whereas a bare foreach would throw NullReferenceException, so I keep the former with an explicit check. Only the reported parameter name differs, now being samples. A test should pin down the A, B, A plus non-specific case, including order within each list, along with the empty list. Another should run an alert with two dependency types and confirm that the dependencies object receives them in dictionary order. I expect less allocation and hashing, but I have no measurement, so a benchmark with many samples per item is worth doing.

@@ -186,17 +186,18 @@
         // receives them.
         object?[] GetOrderedDependencyArguments(Dictionary<Type, IEnumerable<SampleData>> dependencies)
         {
-            List<object?> items = [];
+            // Each dependency type yields exactly one argument, so the array is filled directly.
+            var items = new object?[dependencies.Count];
+            var index = 0;
 
             foreach ((var type, var datatypeItems) in dependencies)
             {
                 // The whole sample sequence for one type is passed as the transformer's single
                 // argument.
-                var item = Transformers[type].Invoke(this, [datatypeItems]);
-                items.Add(item);
-            }
-
-            return [.. items];
+                items[index++] = Transformers[type].Invoke(this, [datatypeItems]);
+            }
+
+            return items;
         }
     }
 
@@ -346,7 +347,30 @@
     /// </summary>
     protected Dictionary<ItemId, List<CollectionSample<TDatatype>>> GroupSamplesByItemId<TDatatype>(List<CollectionSample<TDatatype>> samples) where TDatatype : class, IMessage<TDatatype>, new()
     {
-        return samples.Where(s => s.ItemId.IsSpecific).GroupBy(s => s.ItemId, s => s, (Key, Values) => (Key, Values)).ToDictionary(r => r.Key, r => r.Values.ToList());
+        ArgumentNullException.ThrowIfNull(samples);
+
+        // Samples go straight into the returned lists, because this can run over large sample
+        // sets and an intermediate grouping would store every sample twice.
+        var samplesByItemId = new Dictionary<ItemId, List<CollectionSample<TDatatype>>>();
+
+        foreach (var sample in samples)
+        {
+            var itemId = sample.ItemId;
+            if (!itemId.IsSpecific)
+            {
+                continue;
+            }
+
+            if (!samplesByItemId.TryGetValue(itemId, out var itemSamples))
+            {
+                itemSamples = [];
+                samplesByItemId.Add(itemId, itemSamples);
+            }
+
+            itemSamples.Add(sample);
+        }
+
+        return samplesByItemId;
     }
     #endregion
 }
